Service executable paths come out wrong in two cases. If the service command line passes another .exe as an argument, the path runs on into the arguments. If the extension is in upper case, like .EXE, the arguments are not cut off at all. GetServiceExe and the install-path lookup need the bare executable in both cases.

For each matched service, GetELOServices reads ImagePath and cleans it in two steps. First it cuts the text just after the last occurrence of ".exe". Then it strips every double quote. That works for the simple case in the comment. It goes wrong in two ways. LastIndexOf picks the last ".exe" in the whole command line, so a later argument that names another executable wins. The Contains and LastIndexOf calls are also case-sensitive, so ".EXE" is never found and the arguments stay attached. Both results feed GetServiceExe, through ServiceInfo.GetExeName, and GetELOInstallPath. ServerConfig probably relies on the latter for its default path.

Take the path "C:\ELO\server\svc.exe" -cfg "D:\tools\helper.exe". Today it becomes C:\ELO\server\svc.exe -cfg D:\tools\helper.exe. With the new logic it becomes C:\ELO\server\svc.exe. Take C:\ELO\SERVER\SVC.EXE -run. Today it stays exactly as it is. With the new logic it becomes C:\ELO\SERVER\SVC.EXE.

I want the cleaning in one small private helper, so the registry loop stays readable. A quoted ImagePath is the reliable case: the executable is whatever sits between the opening quote and the closing quote. For an unquoted path, the first ".exe" found with StringComparison.OrdinalIgnoreCase marks the end. An unquoted path cannot have arguments before its own executable, so the first match is the right one. Tweaking LastIndexOf would not help, because any search from the end can still land inside the arguments.

Some behaviour must stay the same. An empty or null ImagePath passes through unchanged. A path with no ".exe" at all still loses its stray quotes. A quoted path with no closing quote keeps everything after the opening quote. The existing tomcat-style entries still give "tomcat.exe" from GetServiceExe. The comment above the old cleaning no longer matches, so I replace it. A test should pin down three cases: a quoted path followed by an argument that contains ".exe", an upper-case ".EXE" with trailing switches, and an unquoted path with plain arguments.

@@ -58,17 +58,9 @@
                             sInfo.Name = serviceName;
                             sInfo.Description = description;
                             sInfo.ImagePath = (string)rkService.GetValue("ImagePath");
-                            // ImagePath can contain quotes and arguments. Cutting after the last
-                            // .exe and then removing quotes leaves the bare executable, e.g.
-                            // "C:\ELO\server\svc.exe" -run becomes C:\ELO\server\svc.exe.
-                            if (!string.IsNullOrEmpty(sInfo.ImagePath) && sInfo.ImagePath.Contains(EXE_EXT_SIGNAL))
-                            {
-                                sInfo.ImagePath = sInfo.ImagePath.Substring(0, sInfo.ImagePath.LastIndexOf(EXE_EXT_SIGNAL) + EXE_EXT_SIGNAL.Length);
-                            }
-                            if (!string.IsNullOrEmpty(sInfo.ImagePath) && sInfo.ImagePath.Contains("\""))
-                            {
-                                sInfo.ImagePath = sInfo.ImagePath.Replace("\"","");
-                            }
+                            // ImagePath can contain quotes and arguments; keep only the executable,
+                            // e.g. "C:\ELO\server\svc.exe" -run becomes C:\ELO\server\svc.exe.
+                            sInfo.ImagePath = ExtractExePath(sInfo.ImagePath);
                             retVal.Add(sInfo);
                         }
                     }
@@ -76,6 +68,30 @@
             }
 
             return retVal.ToArray();
+        }
+
+        private static string ExtractExePath(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return imagePath;
+            }
+
+            if (imagePath.StartsWith("\""))
+            {
+                // A quoted path ends at the closing quote; anything after it is arguments.
+                int closing = imagePath.IndexOf('"', 1);
+                return closing > 0 ? imagePath.Substring(1, closing - 1) : imagePath.Substring(1);
+            }
+
+            // An unquoted path ends after its first .exe, in any letter case.
+            string path = imagePath;
+            int exePos = path.IndexOf(EXE_EXT_SIGNAL, StringComparison.OrdinalIgnoreCase);
+            if (exePos >= 0)
+            {
+                path = path.Substring(0, exePos + EXE_EXT_SIGNAL.Length);
+            }
+            return path.Replace("\"", "");
         }
 
         public static string GetELOInstallPath()
